The voice player only behaves correctly the first time it runs. Once a run ends, either because the player's lifetime ran out or because every needed line has played, the task keeps that outcome. When the behaviour tree starts it again, a one-line or end-when-done player succeeds at its first due time without speaking. A later run that is interrupted from outside also skips its concluding line. Each start should behave like a fresh run: lines play, exit conditions are judged again, and the concluding dialog plays if the run is cut short.

Two private fields decide how a run ends: mv_allDialogPlayedWeShouldExit and m_playConcludingDialog. OnUpdate sets the first to true once the only needed line has played (m_playOneLineOnly) or once the index has run past the list with m_endWhenAllDialogPlayed or m_changeConvStateWhenAllDialogPlayed on. The three exit paths in OnUpdate (lifetime, one line only, all played) set the second to false, so OnEnd does not play a concluding line after a planned exit. Both fields are given their starting values only at their declarations and in OnAwake.

OnStart does not touch either field. It rebuilds what a run needs: it fetches the global list if one is used, resets the index to -1 when m_clearPreviousDialogLines is set, works out the lifetime timer and schedules the first play time. A behaviour tree task is awoken once but can be started many times, so the second and later runs inherit the exit decision of the first.

The effect is easy to follow with an example. Take m_playOneLineOnly on, m_coreDialog holding A and B, lines in order, both delays 5, start at clock time 0, A lasting 2 seconds and no voice playing. OnStart sets m_coreDialogPlaytime to 5. After time 5, OnUpdate plays A. The voice end time becomes 7, the next play time 12, the index 1 and the exit flag true. After 12 the one-line branch returns Success, and m_playConcludingDialog is now false. When the tree starts the task again at time 20 with m_clearPreviousDialogLines on, OnStart sets the play time to 25 and the index to -1. The first update rebuilds the list and sets the index to 0. After 25, though, the exit flag is still true, so the task returns Success at once and A is never heard. The same happens with m_endWhenAllDialogPlayed: the flag set at the end of the last run ends the new run at its first due time, even though the list was just rebuilt.

The concluding line has a quieter form of the same fault. After any planned exit the flag stays false. If a later run is aborted from outside, OnEnd checks m_playConcludingDialog, finds it false and stays silent, although that run never reached a planned end. The comment in OnEnd says only the lifetime and all-played paths should skip the concluding line, and that holds only for the first run.

The fix is to treat these two fields as state of one run and reset them whenever a run begins. I will put the reset in one small private method and call it from OnAwake, which keeps today's first-run values, and from the top of OnStart. I put the call first in OnStart so nothing later in that method can see stale values. Today nothing else in OnStart reads them, but TriggerStartingScripts and any future code there should see a clean run.

I am not going to reset these fields in OnEnd instead. OnEnd reads m_playConcludingDialog to decide whether to speak, so clearing it there would need careful ordering. It would also leave the fields wrong if a task were started without ever having ended, which the tree may do after a reset. OnStart is the one point every run passes through, and the file already treats it that way for the index and the timers.

To keep the two halves of this state together, I will also pull the three duplicated exit sequences in OnUpdate into one helper. Each sequence sets m_playConcludingDialog to false, calls TriggerConcludingScripts and, for the one-line and all-played paths, calls ChangeConversationState with eConversationState.Spoke. The helper does exactly that, with a flag for the conversation state change. The lifetime path passes false, because today it does not change the conversation state, and that must stay so. The two other paths pass true. Each call site keeps its own return of TaskStatus.Success, so the flow of OnUpdate and the order of the calls stay as they are. With the helper, the place that ends a run and the place that starts a run are the only writers of m_playConcludingDialog, and the comments on the fields can say so.

There is an edge case when m_clearPreviousDialogLines is off. On a local list, the index is then not reset in OnStart. If the previous run played the whole list and ended, the index equals the list count. With an end flag on, the first update of the new run sets the exit flag again and the run ends at its first due time without a line. That follows from choosing not to clear previous lines, and it is decided freshly from the index rather than carried over in a stale flag. Without an end flag, the same update wraps the index to 0 and the new run plays normally, which is what the reset now allows for one-line players too.

In global mode the exit flag is still per task, while the index and the list belong to the voice manager. Resetting the flag on the task does not touch the shared index or the list, so other players that share the lines are not affected. m_dialogAlreadyAdded also stays as it is on purpose. It guards against adding the same lines twice over the whole game, not within one run, so it does not belong in the per-run reset.

In the example above, after the fix the second run clears the exit flag in OnStart. After time 25 the one-line branch finds the flag false and falls through. A plays from index 0, the end time becomes 27, the next play time 32 and the flag true, and the task succeeds after 32. An outside abort of that second run before 32 now plays a concluding clip in OnEnd, because m_playConcludingDialog was set back to true at the start.

Callers that set public fields and run the task once see no difference. The first run starts from the same values OnAwake gave before, every exit still triggers the same scripts and changes the conversation state in the same cases, and lifetime exits still leave the state alone. The only visible change is on second and later starts, which now behave like the first.

A test should start the task, drive it to success in each of the one-line, end-when-done and change-conversation modes, then start it again. It should check that a line plays before the second success. It should also check that a run which is started, reaches no planned end and is then ended plays a clip from m_concludingDialog even after an earlier planned exit. A lifetime case with a short m_playerLifetime and m_delayBeforeFirstDialog off should confirm that a restarted run measures its lifetime from the new start and still skips the concluding line when that lifetime runs out.

Finally, the comment in OnEnd says the concluding line is skipped because the exit paths clear the flag. I will add that this holds for the current run only and that the next start sets the flag again, so the comment stays true.

@@ -61,6 +61,10 @@
 		List<AudioClip> 	mv_myDialogLinesInPlayOrder;
 		public AudioClip[] 	m_coreDialog;
 		public bool 		m_useDelayModifier=false;
+		/// <summary>
+		/// Per-run: cleared when a run ends by lifetime or by running out of lines so OnEnd stays
+		/// quiet, and set again by ResetRunState whenever the task starts.
+		/// </summary>
 		private bool 		m_playConcludingDialog = true;
 
 		// Morality dialog lines
@@ -100,6 +104,10 @@
 		/// -1 means the line list has not been built yet.
 		/// </summary>
 		private int						mv_localCurrentVoice=-1;	// Only used if not using global dialog
+		/// <summary>
+		/// Per-run: set once every line this run needs has played, and cleared by ResetRunState
+		/// whenever the task starts so a restarted task does not inherit the last run's exit.
+		/// </summary>
 		private bool 					mv_allDialogPlayedWeShouldExit = false;
 
 		private AlarmSystem				m_alarmSystem;
@@ -128,19 +136,21 @@
 			GameObject playerObject = GameObject.FindGameObjectWithTag ("Player");
 			m_playerCore = playerObject.GetComponent<PlayerCore>();
 
-			mv_allDialogPlayedWeShouldExit = false;
+			ResetRunState();
 
 			mv_localCurrentVoice = -1;
 			if (!m_useGlobalDialogLines)
 				{					
 				mv_myDialogLinesInPlayOrder = new List<AudioClip>();
 				}
-
-			m_playConcludingDialog = true;
 			}
 
 		public override void OnStart()
 			{
+			// A task can be started again after it ends; clear whatever the last run left behind
+			// before anything else in this run looks at it.
+			ResetRunState();
+
 			// Taken in OnStart rather than OnAwake so the task reads the manager's list as it
 			// stands each time it starts.
 			if (m_useGlobalDialogLines)
@@ -185,6 +195,29 @@
 			TriggerStartingScripts();
 			}
 		
+		/// <summary>
+		/// Clears the state that belongs to a single run of the task, so a restarted task plays its
+		/// lines and its concluding dialog again rather than ending at once.
+		/// </summary>
+		private void ResetRunState()
+			{
+			mv_allDialogPlayedWeShouldExit = false;
+			m_playConcludingDialog = true;
+			}
+
+		/// <summary>
+		/// Ends this run without the concluding dialog: fires any matching end scripts and, when
+		/// asked, marks the conversation as spoken. ResetRunState undoes this on the next start.
+		/// </summary>
+		private void EndRun(bool markConversationSpoken)
+			{
+			m_playConcludingDialog = false;
+			TriggerConcludingScripts();
+
+			if (markConversationSpoken)
+				m_voiceManager.ChangeConversationState(eConversationState.Spoke);
+			}
+
 		// Using conversation box - choose a random set of dialog lines to use
 		private void SetUpRandomVoices()
 			{
@@ -356,8 +389,7 @@
 				if (m_playerLifetimeTimer != -1.0f && m_playerLifetimeTimer < m_clock.time)
 					{
 					// end if player exists play area?
-					m_playConcludingDialog = false;
-					TriggerConcludingScripts();
+					EndRun(false);
 					return TaskStatus.Success;							
 					}
 
@@ -367,9 +399,7 @@
 					{
 					if (mv_allDialogPlayedWeShouldExit)
 						{
-						m_playConcludingDialog = false;
-						TriggerConcludingScripts();
-						m_voiceManager.ChangeConversationState(eConversationState.Spoke);
+						EndRun(true);
 						return TaskStatus.Success;
 						}
 					}
@@ -377,10 +407,7 @@
 					{
 					if (mv_allDialogPlayedWeShouldExit)
 						{
-						m_playConcludingDialog = false;
-
-						TriggerConcludingScripts();
-						m_voiceManager.ChangeConversationState(eConversationState.Spoke);
+						EndRun(true);
 						return TaskStatus.Success;
 						}
 					}
@@ -501,8 +528,8 @@
 			
 		public override void OnEnd()
 			{
-			// Skipped whenever the task ended by lifetime or by running out of lines, since those
-			// paths clear the flag.
+			// Skipped whenever this run ended by lifetime or by running out of lines, since those
+			// paths clear the flag for the current run; OnStart sets it again for the next run.
 			if (m_playConcludingDialog == true && m_concludingDialog.Length > 0)
 				{
 				AudioClip clipToPlay = m_concludingDialog[RandomPP.Range(0, m_concludingDialog.Length)];
